Nothing stops a second dash from being started while an earlier one on the same DashLogic is still running. Today both keep moving the character, and neither Interrupt nor unstoppable movement reliably stops them both. A near-zero-duration dash likewise leaves an earlier dash running, and a dash started from the finish callback during an Interrupt can no longer be interrupted.

Only one dash should ever drive the character. Starting any dash should end the running one, calling its finish callback once at that moment, and the newest dash must stay interruptible. Single dashes should behave as they do now.

The weakness is in how a run is tied to the single dashTween field. Both PerformToTargetPosition and PerformAlongPath assign their tween straight to it, and the summary on the field admits that a new run overwrites the old one without killing it. The old tween is still alive in DOTween at that point, with its setter, its finish handler and its event subscription all intact. All that is lost is the reference needed to stop it.

The handlers make this worse because they work on the shared field and not on the tween they belong to. InterruptDashOnContext calls dashTween.Kill(), which means whichever tween is in the field when the event fires. InterruptDash sets dashTween to null without asking whether the field still holds its own tween. With one run at a time the two meanings coincide; with overlapping runs they do not.

Take a dash A of 0.2 seconds and a dash B of 1 second started 0.1 seconds later. Under the present lines both tweens push positions for the next 0.1 seconds. Then A completes and its handler clears the field, although B is the tween stored there. An Interrupt at 0.5 seconds finds a null tween, IsActive is false, and nothing happens, so B runs on to 1.1 seconds. Under the new lines A is killed when B starts, its callback fires at 0.1 seconds, the field holds B, and the Interrupt at 0.5 seconds ends B.

The unstoppable-movement event fails in a similar way. If it fires while A and B overlap, A's handler runs first, since it subscribed first, and kills B, because B is in the field. B's finish handler clears the field, so when B's own handler gets its turn there is nothing left to kill. A survives the very movement that is meant to end it. Having each handler kill its own tween removes that confusion.

The short-duration branch has its own version of the problem. It stops the character, puts it at the target and calls InterruptDashInline, which only nulls the field and invokes the callback. If a longer dash is running, its next step moves the character away from the place it was just put, and Interrupt can no longer reach it. The branch should end the running dash before placing the character, and calling Interrupt there does exactly that.

Interrupt itself has a subtler fault. It kills the tween and then sets dashTween to null. The kill normally runs the finish handler, which invokes the caller's callback, and that callback may start a follow-up dash. The follow-up stores its tween, and the assignment after the kill wipes it out again. The finish handler already clears the field, so the extra assignment has no useful work left and I drop it.

I put the lifetime of a run into one private method, StartRun, which takes a finished tween description and the callback. Both public methods then only build their tween, set the ease and hand it over. The two copies of the handlers are nearly identical today, and fixing ownership in each separately would leave two places that must stay in step. The movement code inside the setters is different for the two kinds of dash and stays where it is.

A small class per run would also work, but local functions already capture everything a run needs: its tween, its callback and its finished flag. Another option is to refuse a new dash while one is running. That would silently ignore a caller who asks for a dash and leave its callback unanswered, whereas the field already treats the latest run as the one that counts. Letting the newest dash win follows that intent.

The order inside StartRun matters. The new tween goes into the field and gets its handlers and subscription first, and only then is the replaced tween killed. If the replaced run's callback starts a third dash, that dash finds a fully wired second run in the field and replaces it in turn, so the second callback fires too. Killing the old tween first and storing the new one afterwards would overwrite the third dash without stopping it, which is the fault I am trying to remove.

That order has one consequence worth knowing: a replaced run's callback that calls Interrupt ends the new dash, because the new dash is already current. I accept this, since Interrupt means stop whatever is running. Dash passes a callback to PerformAlongPath and also calls Interrupt, so it still has to be checked that its callback does not lead back to Interrupt.

The finish handler clears dashTween only when the field still refers to its own tween. This is needed even though the replaced tween is killed straight away, because by then the field already holds the successor. It also covers a dash started from inside a tween step, where DOTween probably postpones the kill callback until its update is done. Whenever the old handler runs, it cannot erase the newer tween. The finished flag stays, since a completing tween also reports a kill and the callback must fire once.

For a single dash the sequence is the same as before. The tween gets the same ease and the same handler for OnKill and OnComplete, the subscription follows, and finishing clears the field, unsubscribes and invokes the callback in that order. InstantDash passes a duration of 0f and a null callback; with no dash running, Interrupt does nothing there, the character is stopped and placed, and the null callback is skipped. The threshold of 0.01 is untouched.

What callers do notice is the timing of a replaced dash's callback. Until now it fires when that dash runs out on its own or happens to be killed. From now on it fires when the next dash replaces it, and for a short-duration dash it normally comes before the new dash's own callback. The character stays where the replaced dash left it, and a dash to a target reads its starting point from Rigidbody.position, so there is no need to reset anything in between.

Tests should pin down the overlaps. Starting a second path dash halfway through a first should raise the first counter to one at once and leave the second at zero, and a following Interrupt should raise the second to one. A zero-duration dash during a longer one should leave the character at the target on later frames. A callback that starts a follow-up dash during Interrupt should leave that follow-up interruptible. The existing pattern of one path dash of 0.2 seconds with a counting callback should still count exactly one.

@@ -1,9 +1,10 @@
 /*
  * Moves a character with DOTween over a fixed duration, either straight to a point or along a path
- * given as distance-to-position pairs. Each run stores its tween in dashTween so Interrupt can
- * kill it, and subscribes to PhysicsState's unstoppable-movement event so that such movement also
- * kills the dash. Killing and completing both go through a guarded finish handler that
- * unsubscribes and calls the caller's callback once.
+ * given as distance-to-position pairs. Only one run drives the character at a time: StartRun stores
+ * its tween in dashTween so Interrupt can kill it, ends the run it replaces, and subscribes to
+ * PhysicsState's unstoppable-movement event so that such movement also kills the dash. Killing and
+ * completing both go through a guarded finish handler that unsubscribes and calls the caller's
+ * callback once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +18,8 @@
     private PhysicsState PhysicsState { get; }
 
     /// <summary>
-    /// Only the latest run's tween is held; starting a new run overwrites it without killing the
-    /// previous one.
+    /// Tween of the run that is moving the character, or null. A run clears this field only while
+    /// it still holds that run's own tween.
     /// </summary>
     private Tween dashTween;
 
@@ -29,24 +30,25 @@
         PhysicsState = physicsState;
     }
 
+    /// <summary>
+    /// Moves straight to the target. A dash that is still running is ended and its callback called.
+    /// </summary>
     public void PerformToTargetPosition(Vector3 targetPosition, float duration, Ease ease, Action onFinished)
     {
-        // Durations of 0.01 or less skip tweening: the character is stopped, placed at the target
-        // at once and the callback fires immediately, with no event subscription.
+        // Durations of 0.01 or less skip tweening: a running dash is ended, the character is
+        // stopped and placed at the target at once, and the callback fires immediately, with no
+        // event subscription.
         if (duration <= 0.01f)
         {
+            Interrupt();
             CharacterController.Stop();
             CharacterController.PutAtPosition(targetPosition);
-            InterruptDashInline();
+            onFinished?.Invoke();
 
             return;
         }
 
-        // Guard shared by OnKill and OnComplete, because a completing tween also reports a kill
-        // and cleanup must run once.
-        bool finished = false;
-
-        dashTween = DOTween.To(() => Rigidbody.position, (newVal) =>
+        Tween tween = DOTween.To(() => Rigidbody.position, (newVal) =>
         {
             if (CharacterController != null)
             {
@@ -59,44 +61,21 @@
                 Rigidbody.position = new Vector3(newVal.x, Rigidbody.position.y, newVal.z);
             }
         }, targetPosition, duration)
-            .SetEase(ease)
-            .OnKill(InterruptDash)
-            .OnComplete(InterruptDash);
+            .SetEase(ease);
 
-        // Subscribed only after dashTween is assigned, since the handler kills that tween.
-        PhysicsState.OnUnstoppableMovementRegistered += InterruptDashOnContext;
-
-        void InterruptDashOnContext()
-        {
-            dashTween.Kill();
-        }
-
-        void InterruptDash()
-        {
-            if (finished) return;
-            finished = true;
-            dashTween = null;
-            PhysicsState.OnUnstoppableMovementRegistered -= InterruptDashOnContext;
-            onFinished?.Invoke();
-        }
-
-        void InterruptDashInline()
-        {
-            dashTween = null;
-            onFinished?.Invoke();
-        }
+        StartRun(tween, onFinished);
     }
 
     /// <summary>
     /// The tween drives progress from 0 to 1; progress times MaxDistance gives the distance
     /// travelled, which is found in the distance map and interpolated inside the matching segment.
+    /// A dash that is still running is ended and its callback called.
     /// </summary>
     public void PerformAlongPath(DashPath dashPath, float duration, Ease ease, Action onFinished)
     {
         float progress = 0f;
-        bool finished = false;
 
-        dashTween = DOTween.To(() => progress, (newVal) =>
+        Tween tween = DOTween.To(() => progress, (newVal) =>
         {
             progress = newVal;
             // The position is taken from the current progress, which is updated first.
@@ -120,35 +99,56 @@
                 }
             }
         }, 1f, duration)
-            .SetEase(ease)
-            .OnKill(InterruptDash)
-            .OnComplete(InterruptDash);
+            .SetEase(ease);
 
-        PhysicsState.OnUnstoppableMovementRegistered += InterruptDashOnContext;
-
-        void InterruptDashOnContext()
-        {
-            dashTween.Kill();
-        }
-
-        void InterruptDash()
-        {
-            if (finished) return;
-            finished = true;
-            dashTween = null;
-            PhysicsState.OnUnstoppableMovementRegistered -= InterruptDashOnContext;
-            onFinished?.Invoke();
-        }
+        StartRun(tween, onFinished);
     }
 
     public void Interrupt()
     {
         // IsActive is false for a null tween, so with no dash running this does nothing; otherwise
-        // the kill runs that run's finish handler.
+        // the kill runs that run's finish handler, which also clears dashTween. It is not cleared
+        // here, because the callback may already have started the next dash.
         if (dashTween.IsActive())
         {
             dashTween.Kill();
-            dashTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the tween the current run, then ends the run it replaces.
+    /// </summary>
+    private void StartRun(Tween tween, Action onFinished)
+    {
+        // Guard shared by OnKill and OnComplete, because a completing tween also reports a kill
+        // and cleanup must run once.
+        bool finished = false;
+
+        Tween replacedTween = dashTween;
+        dashTween = tween;
+        tween.OnKill(FinishRun).OnComplete(FinishRun);
+        PhysicsState.OnUnstoppableMovementRegistered += KillRun;
+
+        // Killed last: the replaced run's callback may start yet another dash, which must find
+        // this run fully set up so that it can replace it in turn.
+        if (replacedTween.IsActive())
+        {
+            replacedTween.Kill();
+        }
+
+        void KillRun()
+        {
+            tween.Kill();
+        }
+
+        void FinishRun()
+        {
+            if (finished) return;
+            finished = true;
+            // A replaced run must not clear the tween of its successor.
+            if (dashTween == tween) dashTween = null;
+            PhysicsState.OnUnstoppableMovementRegistered -= KillRun;
+            onFinished?.Invoke();
         }
     }
 }
